Opening a library, project or scenario builds and loads every item behind the navigation tree straight away, although only Summary is shown at first. A project pays for three loaded data feed views and a datasheets control that the user may never open. We want each item to be built and loaded the first time it is selected, then kept for later visits. Data feeds supplied before Datasheets is first opened must still reach it. Node names, their order, the default selection and what is reported to the explorer should stay as they are.

The three Initialize overloads all work the same way: they record the scope, construct every child control that scope can show, and only then call LoadControl. In project scope that means a properties control, three data feed views that each get a LoadDataFeed call, and a data sources control. Five children exist before the user has clicked anything, and the default selection needs just one of them.

The cause is that a tree node takes its control as a constructor argument, so whoever adds the nodes must already hold finished controls. The ordering remark in the library overload says as much: the children must exist before LoadControl because the node docks its control and the selection handler adds it to the panel at once. Nothing in the handler needs the other children at that moment. What it needs is one control for the selected node.

The cost also falls on work that can never pay off. When the library status is GeneralFailure the node loaders leave Datasheets out, yet each overload still constructs and initializes a DataSourcesControl. It is only disposed again at the end, since no node ever leads to it.

I therefore want the node to hold something cheap that knows how to make the real control. A small nested host, ItemHost, takes a Func that returns a Control, and its EnsureContent method runs that function once and keeps the result in Content. The node gets the host, so the node class itself needs no change. I derive the host from UserControl, because the node has so far been given library, project and scenario controls that are probably user controls, and that base suits a constructor parameter of either type.

An alternative is to pass null to the node and fill its control in later. That leans on the node tolerating a null and on its Control being writable, neither of which I want to assume. Keeping the fields and filling them lazily inside the handler with a switch over item types would also work, but it would put the knowledge of every scope into the handler. With a function per node, the text, the item type and the way to build the item sit together where the node is made.

Taking project scope as the example, under the present lines Initialize ends with the transformer, stage name and stage value views loaded, and selecting Stage Name merely swaps the panel. Under the new lines Initialize creates five hosts when the library has not failed, and the default selection fills only the Summary one. Selecting the stage name node then creates its view from the project's core_StageName feed and calls LoadDataFeed on it. Selecting it again finds Content already set and builds nothing.

The node captions need care, because today they come from the DataFeed of a loaded view. I read DisplayName from the feed itself, which is the object the view is created from and loaded with, so the caption should be the same text. The feed is looked up once while the nodes are added and captured for later, so the view is still built from the project's own feed and not from whatever LoadDataFeeds stores.

LoadDataFeeds is a public method that reaches into a child, and it would hit a null reference if it ran before Datasheets is opened. Suppose a collection arrives while Summary is showing and the library is healthy. Today the data sources control receives it immediately. With the new lines m_dataSourcesControl is still null, so the collection is only stored, and CreateDataSources passes it on right after initializing the control. If the control already exists, the call goes straight through as before. The status check applies on both paths.

Reading the panel back also has to change, since Panel2 now contains a host and not the item itself. GetActiveItemType unwraps the host and then runs the same type tests on its Content. I could return the item type given to the node instead, but that would change the answer wherever a view's real type disagrees with the node, and this work has no reason to touch that. Content cannot be null there, because the handler fills a host before adding it to the panel.

The order inside the selection handler matters. I call EnsureContent before clearing the panel, so if building or loading an item throws, the item shown so far stays in place and Content remains null for another attempt. That is a visible shift: a failure in a feed view appears when its node is selected, not while the tab is being opened. I think that is the better moment, since Summary stays usable.

Docking has a small trap. An unparented user control starts at a small default size, and docking a full-sized view into it would squeeze the view before the panel stretches it again, which can disturb nested splitters. The host therefore takes the content's own size first, then docks it. The node goes on docking whatever it is handed, which is now the host.

Disposal becomes simpler. The null-conditional calls over nine fields exist because only one scope's controls are ever made. A list of hosts covers every scope, and disposing a host disposes the controls inside it, so an item that was never opened costs nothing to tear down. The list is still needed because hosts that are not showing sit outside Panel2 and the base class would not find them.

Some values are now read later than before. The pipeline view asks the explorer for its controlling scenario, and asks itself whether it should be enabled, when it is first selected. For a scenario the controlling scenario is probably fixed, and a later answer about editability is if anything more current. It still has to be checked whether any view listens to events it would miss before it exists, though it loads current data when it is created. The tab page calls Initialize with the same arguments as today and may then call SetActiveItemType, which simply builds the requested item on the spot.

Tests should pin down that after Initialize only the Summary item has been created in each scope, that selecting a node twice yields the same control, and that GetActiveItemType gives the matching value for every node. For Datasheets I would cover both orders, feeds before the first opening and feeds after it, and expect the control to receive the collection once in each. One more case should dispose the control with some items never opened and confirm that the opened ones are disposed with it.

@@ -1,13 +1,15 @@
 /*
  * A user control shows a navigation tree on the left of a split container and, on the right, the
  * one child control that belongs to the selected tree node. One of three Initialize overloads, for
- * library, project or scenario scope, records the scope, builds that scope's child controls and
- * then calls LoadControl. LoadControl adds the scope's nodes, selects the first item node and
- * queues splitter setup on the main form. Selecting a node swaps the right panel's contents and
+ * library, project or scenario scope, records the scope and then calls LoadControl. LoadControl
+ * adds the scope's nodes, selects the first item node and queues splitter setup on the main form.
+ * Each item node holds a host that creates the item's control the first time the node is selected.
+ * Selecting a node swaps the right panel's contents and
  * reports the pipeline data feed, or null, to the explorer interface. GetActiveItemType reads the
  * right panel back into an item type, which GetActiveDataFeed and SetActiveItemType build on, and
  * GetActiveDataFeed returns null until LoadDataFeeds has supplied a collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +19,44 @@
 {
     internal class GeneralControl : UserControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// Stands in a tree node for the item's control and creates that control the first time it
+        /// is needed. Disposing the host disposes the created control with it.
+        /// </summary>
+        private sealed class ItemHost : UserControl
+        {
+            private readonly Func<Control> m_createContent;
+
+            public ItemHost(Func<Control> createContent)
+            {
+                m_createContent = createContent;
+            }
+
+            /// <summary>
+            /// Null until EnsureContent has succeeded once.
+            /// </summary>
+            public Control Content { get; private set; }
+
+            public void EnsureContent()
+            {
+                if (Content != null) { return; }
+
+                Control content = m_createContent();
+
+                // Take on the content's own size first, so docking does not squeeze it into the
+                // small default size of a user control.
+                Size = content.Size;
+                content.Dock = DockStyle.Fill;
+                Controls.Add(content);
+
+                Content = content;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -32,26 +72,28 @@
         /// </summary>
         private DataScope m_scope;
         /// <summary>
-        /// Only the controls for the current scope are created, so the others stay null; this is
-        /// why Dispose uses null-conditional calls.
-        /// </summary>
-        private LibraryPropertiesControl m_libraryPropertiesControl;
-        private ProjectPropertiesControl m_projectPropertiesControl;
-        private ScenarioPropertiesControl m_scenarioPropertiesControl;
-        private DataFeedView m_transformerDataFeedView;
-        private DataFeedView m_stageNameDataFeedView;
-        private DataFeedView m_stageValueDataFeedView;
-        private DataFeedView m_pipelineDataFeedView;
+        /// m_project is set only in project scope; m_scenario and m_pipelineDataFeed only in
+        /// scenario scope. They are kept because the item controls are created from them later.
+        /// </summary>
+        private Project m_project;
+        private Scenario m_scenario;
+        private DataFeed m_pipelineDataFeed;
+        /// <summary>
+        /// One host for each item node of the current scope, kept so that Dispose can reach them.
+        /// </summary>
+        private readonly List<ItemHost> m_itemHosts = new List<ItemHost>();
+        /// <summary>
+        /// Stays null until the Datasheets node is first selected. LoadDataFeeds checks for that.
+        /// </summary>
         private DataSourcesControl m_dataSourcesControl;
-        private LibraryPackagesControl m_packagesControl;
         /// <summary>
         /// Receives DataFeedActivated calls from the AfterSelect handler; it must be set before
         /// LoadControl selects a node.
         /// </summary>
         private IDataFeedExplorer m_interf;
         /// <summary>
-        /// Stays null until LoadDataFeeds runs, and both GetActiveDataFeed and the AfterSelect
-        /// handler check for that.
+        /// Stays null until LoadDataFeeds runs; GetActiveDataFeed, CreateDataSources and the
+        /// AfterSelect handler check for that.
         /// </summary>
         private DataFeedCollection m_dataFeeds;
 
@@ -81,23 +123,18 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only the control now shown sits in Panel2's Controls. Every other child is reachable
-        /// only through these fields and the tree nodes, so each one is disposed here rather than
-        /// left to the base class.
+        /// Only the host now shown sits in Panel2's Controls. Every other host is reachable only
+        /// through m_itemHosts and the tree nodes, so each one is disposed here rather than left
+        /// to the base class. A host takes the control it created, if any, with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && !IsDisposed)
             {
-                m_libraryPropertiesControl?.Dispose();
-                m_projectPropertiesControl?.Dispose();
-                m_scenarioPropertiesControl?.Dispose();
-                m_transformerDataFeedView?.Dispose();
-                m_stageNameDataFeedView?.Dispose();
-                m_stageValueDataFeedView?.Dispose();
-                m_pipelineDataFeedView?.Dispose();
-                m_dataSourcesControl?.Dispose();
-                m_packagesControl?.Dispose();
+                foreach (ItemHost host in m_itemHosts)
+                {
+                    host.Dispose();
+                }
 
                 components?.Dispose();
             }
@@ -110,9 +147,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Library scope creates the properties, data sources and packages controls. They must
-        /// exist before LoadControl, because each tree node docks its control and AfterSelect adds
-        /// it to the panel at once.
+        /// Library scope offers the properties, data sources and packages controls. The fields
+        /// must be set before LoadControl, because its default selection creates the first control
+        /// from them and AfterSelect adds it to the panel at once.
         /// </summary>
         public void Initialize(Library library, IDataFeedExplorer interf)
         {
@@ -122,91 +159,57 @@
             m_scope = DataScope.Library;
             m_interf = interf;
 
-            m_libraryPropertiesControl = new LibraryPropertiesControl();
-            m_libraryPropertiesControl.Initialize(library);
-
-            m_dataSourcesControl = new DataSourcesControl();
-            m_dataSourcesControl.Initialize(library, interf);
-
-            m_packagesControl = new LibraryPackagesControl();
-            m_packagesControl.Initialize(library, m_interf);
-
             // Must load last because of TreeNode events
             LoadControl();
         }
 
         /// <summary>
-        /// Project scope builds three data feed views with no controlling scenario. Each view is
-        /// created from and loaded with the same named feed of the project.
+        /// Project scope offers three data feed views with no controlling scenario, next to the
+        /// properties and data sources controls. The project is kept so that each can be created
+        /// when its node is first selected.
         /// </summary>
         public void Initialize(Project project, IDataFeedExplorer interf)
         {
             m_library = project.Library;
             m_session = (WinFormSession)project.Session;
+            m_project = project;
 
             m_scope = DataScope.Project;
             m_interf = interf;
 
-            m_projectPropertiesControl = new ProjectPropertiesControl();
-            m_projectPropertiesControl.Initialize(project, interf);
-
-            m_transformerDataFeedView = m_session.CreateDataFeedView(project.DataFeeds["core_Transformer"], null);
-            m_transformerDataFeedView.LoadDataFeed(project.DataFeeds["core_Transformer"]);
-
-            m_stageNameDataFeedView = m_session.CreateDataFeedView(project.DataFeeds["core_StageName"], null);
-            m_stageNameDataFeedView.LoadDataFeed(project.DataFeeds["core_StageName"]);
-
-            m_stageValueDataFeedView = m_session.CreateDataFeedView(project.DataFeeds["core_StageValue"], null);
-            m_stageValueDataFeedView.LoadDataFeed(project.DataFeeds["core_StageValue"]);
-
-            m_dataSourcesControl = new DataSourcesControl();
-            m_dataSourcesControl.Initialize(project.Library, interf);
-
             // Must load last because of TreeNode events
             LoadControl();
         }
 
         /// <summary>
         /// Scenario scope shows the pipeline feed passed in by the caller, bound to the explorer's
-        /// controlling scenario. The same ordering applies here: every child and m_interf are set
-        /// before LoadControl raises AfterSelect.
+        /// controlling scenario. The same ordering applies here: the scenario, the feed and
+        /// m_interf are set before LoadControl raises AfterSelect.
         /// </summary>
         public void Initialize(Scenario scenario, DataFeedCollection scenarioDataFeeds, IDataFeedExplorer interf)
         {
             m_library = scenario.Library;
             m_session = (WinFormSession)scenario.Session;
+            m_scenario = scenario;
+            m_pipelineDataFeed = scenarioDataFeeds["core_Pipeline"];
 
             m_scope = DataScope.Scenario;
             m_interf = interf;
 
-            m_scenarioPropertiesControl = new ScenarioPropertiesControl();
-            m_scenarioPropertiesControl.Initialize(scenario, interf);
-
-            // Pipeline DataGridView
-            DataFeed dataFeed = scenarioDataFeeds["core_Pipeline"];
-
-            m_pipelineDataFeedView = m_session.CreateDataFeedView(dataFeed, interf.GetControllingScenario());
-            m_pipelineDataFeedView.LoadDataFeed(dataFeed);
-            // The view decides for itself whether it is editable; its own ShouldEnableView result
-            // is fed back to EnableView.
-            m_pipelineDataFeedView.EnableView(m_pipelineDataFeedView.ShouldEnableView());
-
-            m_dataSourcesControl = new DataSourcesControl();
-            m_dataSourcesControl.Initialize(scenario.Library, interf);
-
             LoadControl();
         }
 
         /// <summary>
-        /// The collection is always stored for GetActiveDataFeed. It is passed on to the data
-        /// sources control only when the library has not failed, which matches the node loaders
-        /// leaving out Datasheets in that case.
+        /// The collection is always stored for GetActiveDataFeed, and for a data sources control
+        /// that is created later. It is passed on at once only when that control already exists
+        /// and the library has not failed, which matches the node loaders leaving out Datasheets
+        /// in that case.
         /// </summary>
         public void LoadDataFeeds(DataFeedCollection dataFeeds)
         {
             m_dataFeeds = dataFeeds;
 
-            if (m_library.Status != LibraryStatus.GeneralFailure)
+            if (m_dataSourcesControl != null && m_library.Status != LibraryStatus.GeneralFailure)
             {
                 m_dataSourcesControl.LoadDataFeeds(dataFeeds);
             }
@@ -248,14 +251,14 @@
         }
 
         /// <summary>
-        /// Only the first control in Panel2 is inspected, because the AfterSelect handler keeps at
-        /// most one there.
+        /// Only the first host in Panel2 is inspected, because the AfterSelect handler keeps at
+        /// most one there. The handler fills a host before adding it, so its Content is set.
         /// </summary>
         public GeneralControlItemType GetActiveItemType()
         {
             if (SplitContainerMain.Panel2.Controls.Count == 0) { return GeneralControlItemType.None; }
 
-            Control control = SplitContainerMain.Panel2.Controls[0];
+            Control control = ((ItemHost)SplitContainerMain.Panel2.Controls[0]).Content;
 
             if (control is LibraryPropertiesControl) { return GeneralControlItemType.LibraryProperties; }
             if (control is ProjectPropertiesControl) { return GeneralControlItemType.ProjectProperties; }
@@ -329,14 +332,9 @@
         /// </summary>
         private void LoadLibraryNodes()
         {
-            TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Summary", m_libraryPropertiesControl, GeneralControlItemType.LibraryProperties));
-
-            if (m_library.Status != LibraryStatus.GeneralFailure)
-            {
-                TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Datasheets", m_dataSourcesControl, GeneralControlItemType.DataSourcesControl));
-            }
-
-            TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Packages", m_packagesControl, GeneralControlItemType.PackagesControl));
+            TreeViewMain.Nodes.Add(CreateItemNode("Summary", GeneralControlItemType.LibraryProperties, CreateLibraryProperties));
+            LoadDatasheetsNode();
+            TreeViewMain.Nodes.Add(CreateItemNode("Packages", GeneralControlItemType.PackagesControl, CreatePackages));
         }
 
         /// <summary>
@@ -345,31 +343,127 @@
         /// </summary>
         private void LoadProjectNodes()
         {
-            TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Summary", m_projectPropertiesControl, GeneralControlItemType.ProjectProperties));
+            TreeViewMain.Nodes.Add(CreateItemNode("Summary", GeneralControlItemType.ProjectProperties, CreateProjectProperties));
 
             GeneralItemGroupTreeNode pipelineNode = new GeneralItemGroupTreeNode("Pipeline");
 
-            pipelineNode.Nodes.Add(new GeneralItemTreeNode(m_transformerDataFeedView.DataFeed.DisplayName, m_transformerDataFeedView, GeneralControlItemType.TransformerDataFeedView));
-            pipelineNode.Nodes.Add(new GeneralItemTreeNode(m_stageNameDataFeedView.DataFeed.DisplayName, m_stageNameDataFeedView, GeneralControlItemType.StageNameDataFeedview));
-            pipelineNode.Nodes.Add(new GeneralItemTreeNode(m_stageValueDataFeedView.DataFeed.DisplayName, m_stageValueDataFeedView, GeneralControlItemType.StageValueDataFeedView));
+            pipelineNode.Nodes.Add(CreateProjectDataFeedNode("core_Transformer", GeneralControlItemType.TransformerDataFeedView));
+            pipelineNode.Nodes.Add(CreateProjectDataFeedNode("core_StageName", GeneralControlItemType.StageNameDataFeedview));
+            pipelineNode.Nodes.Add(CreateProjectDataFeedNode("core_StageValue", GeneralControlItemType.StageValueDataFeedView));
 
             TreeViewMain.Nodes.Add(pipelineNode);
-
+            LoadDatasheetsNode();
+        }
+
+        private void LoadScenarioNodes()
+        {
+            TreeViewMain.Nodes.Add(CreateItemNode("Summary", GeneralControlItemType.ScenarioProperties, CreateScenarioProperties));
+            TreeViewMain.Nodes.Add(CreateItemNode(m_pipelineDataFeed.DisplayName, GeneralControlItemType.PipelineDataFeedView, CreatePipelineView));
+            LoadDatasheetsNode();
+        }
+
+        /// <summary>
+        /// Shared by all scopes. A library that failed to load gets no Datasheets node, so its
+        /// data sources control is never created.
+        /// </summary>
+        private void LoadDatasheetsNode()
+        {
             if (m_library.Status != LibraryStatus.GeneralFailure)
             {
-                TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Datasheets", m_dataSourcesControl, GeneralControlItemType.DataSourcesControl));
-            }
-        }
-
-        private void LoadScenarioNodes()
-        {
-            TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Summary", m_scenarioPropertiesControl, GeneralControlItemType.ScenarioProperties));
-            TreeViewMain.Nodes.Add(new GeneralItemTreeNode(m_pipelineDataFeedView.DataFeed.DisplayName, m_pipelineDataFeedView, GeneralControlItemType.PipelineDataFeedView));
-
-            if (m_library.Status != LibraryStatus.GeneralFailure)
-            {
-                TreeViewMain.Nodes.Add(new GeneralItemTreeNode("Datasheets", m_dataSourcesControl, GeneralControlItemType.DataSourcesControl));
-            }
+                TreeViewMain.Nodes.Add(CreateItemNode("Datasheets", GeneralControlItemType.DataSourcesControl, CreateDataSources));
+            }
+        }
+
+        /// <summary>
+        /// The node gets an empty host; createContent runs when the node is first selected.
+        /// </summary>
+        private GeneralItemTreeNode CreateItemNode(string text, GeneralControlItemType itemType, Func<Control> createContent)
+        {
+            ItemHost host = new ItemHost(createContent);
+            m_itemHosts.Add(host);
+
+            return new GeneralItemTreeNode(text, host, itemType);
+        }
+
+        /// <summary>
+        /// The feed is looked up now, for the node's text, and the view is later created from and
+        /// loaded with that same feed.
+        /// </summary>
+        private GeneralItemTreeNode CreateProjectDataFeedNode(string dataFeedName, GeneralControlItemType itemType)
+        {
+            DataFeed dataFeed = m_project.DataFeeds[dataFeedName];
+
+            return CreateItemNode(dataFeed.DisplayName, itemType, () => CreateProjectDataFeedView(dataFeed));
+        }
+
+        private Control CreateLibraryProperties()
+        {
+            LibraryPropertiesControl control = new LibraryPropertiesControl();
+            control.Initialize(m_library);
+
+            return control;
+        }
+
+        private Control CreateProjectProperties()
+        {
+            ProjectPropertiesControl control = new ProjectPropertiesControl();
+            control.Initialize(m_project, m_interf);
+
+            return control;
+        }
+
+        private Control CreateScenarioProperties()
+        {
+            ScenarioPropertiesControl control = new ScenarioPropertiesControl();
+            control.Initialize(m_scenario, m_interf);
+
+            return control;
+        }
+
+        private Control CreatePackages()
+        {
+            LibraryPackagesControl control = new LibraryPackagesControl();
+            control.Initialize(m_library, m_interf);
+
+            return control;
+        }
+
+        private Control CreateProjectDataFeedView(DataFeed dataFeed)
+        {
+            DataFeedView view = m_session.CreateDataFeedView(dataFeed, null);
+            view.LoadDataFeed(dataFeed);
+
+            return view;
+        }
+
+        private Control CreatePipelineView()
+        {
+            DataFeedView view = m_session.CreateDataFeedView(m_pipelineDataFeed, m_interf.GetControllingScenario());
+            view.LoadDataFeed(m_pipelineDataFeed);
+            // The view decides for itself whether it is editable; its own ShouldEnableView result
+            // is fed back to EnableView.
+            view.EnableView(view.ShouldEnableView());
+
+            return view;
+        }
+
+        /// <summary>
+        /// LoadDataFeeds may have run before this control existed, so a collection stored by then
+        /// is passed on here.
+        /// </summary>
+        private Control CreateDataSources()
+        {
+            DataSourcesControl control = new DataSourcesControl();
+            control.Initialize(m_library, m_interf);
+
+            if (m_dataFeeds != null && m_library.Status != LibraryStatus.GeneralFailure)
+            {
+                control.LoadDataFeeds(m_dataFeeds);
+            }
+
+            m_dataSourcesControl = control;
+
+            return control;
         }
 
         /// <summary>
@@ -387,15 +481,20 @@
 
         /// <summary>
         /// Clear followed by Add keeps at most one control in Panel2, which GetActiveItemType
-        /// relies on. Clear only detaches the old control, so it stays alive and can be shown again
-        /// later.
+        /// relies on. Clear only detaches the old host, so it stays alive with its content and can
+        /// be shown again later.
         /// </summary>
         private void TreeViewMain_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node is GeneralItemTreeNode generalItemTreeNode)
             {
+                // Filled before the panel is cleared, so an item that cannot be created leaves the
+                // one shown so far in place.
+                ItemHost host = (ItemHost)generalItemTreeNode.Control;
+                host.EnsureContent();
+
                 SplitContainerMain.Panel2.Controls.Clear();
-                SplitContainerMain.Panel2.Controls.Add(generalItemTreeNode.Control);
+                SplitContainerMain.Panel2.Controls.Add(host);
 
                 // The pipeline feed is reported only once LoadDataFeeds has run. The default
                 // selection made during Initialize therefore sends nothing for the pipeline, and
